The screenshot key test covers only one case: with screenshot1.png present, a single press writes screenshot2.png. It never checks that numbering starts at 1 when no screenshot exists, or that a second press goes on to the next number. A mistake in either would go unnoticed, yet either one could overwrite or misplace a player's screenshots.

The current screenshot test plays level 0 and creates an empty screenshot1.png. It deletes screenshot2.png, presses f9, runs 0.02 s and asserts that screenshot2.png now exists. Then it deletes both files. That pins one step of the "first free number" rule: skip a taken number and write the next. Two other parts of that rule are left open. One is the starting point when nothing is taken. The other is whether a file the key has just written counts as taken on the next press.

Both gaps belong with the screenshot key, so I want to keep the new checks beside it rather than mix them into the menu or mode tests. The sequence case fits as an extension of the existing test, because it already has screenshot1.png in place and screenshot2.png freshly written. A second f9 press and another 0.02 s run should then produce screenshot3.png. The empty case needs a different starting state, so it gets its own short Fact: delete screenshot1.png and screenshot2.png, press f9, run, and expect screenshot1.png.

Here are the expected outcomes. Today, with screenshot1.png present and screenshot2.png absent, one press gives screenshot2.png, and nothing is said about screenshot3.png. In the extended test, I also delete screenshot3.png up front and assert it is still absent after the first press. That confirms the first press wrote 2 and nothing else. After the second press, screenshot3.png must exist. In the new test, no numbered file exists, so the press must give screenshot1.png and must not give screenshot2.png. That negative check matters. A counter that starts at 2, or that skips one number without testing it, would leave screenshot2.png behind instead of screenshot1.png, and the absence of screenshot2.png exposes it as well.

There are a few edge cases around leftover files. Earlier runs or a crash could leave screenshot3.png on disk. The existing test would then wrongly pass its new checks, so it must delete screenshot3.png before pressing, just as it already does for screenshot2.png. It must also delete all three files at the end. The new test likewise deletes what it might find before pressing and cleans up screenshot1.png afterwards.

The existing comment describes only two files and one press. Once the test covers three files and two presses, that comment is wrong, so I rewrite it to match. I reuse the same 0.02 s run after each press as the current test does. The game's key handling probably acts on each separate key press, so two PressKey calls with a run after each should give two screenshots. No other part of the file changes, and no existing assertion is loosened.

@@ -121,13 +121,35 @@
     {
         Play(0);
         File.WriteAllText("screenshot1.png", "");
-        // screenshot1.png is made to exist and screenshot2.png is removed, so the key has to pass
-        // over 1 and write 2; both files are deleted again at the end.
+        // screenshot1.png is made to exist and screenshot2.png and screenshot3.png are removed, so the
+        // key has to pass over 1 and write 2, and a second press has to pass over 2 and write 3; all
+        // three files are deleted again at the end.
+        File.Delete("screenshot2.png");
+        File.Delete("screenshot3.png");
+        Host.PressKey("f9");
+        Host.Run(0.02f);
+        Assert.True(File.Exists("screenshot2.png"));
+        Assert.False(File.Exists("screenshot3.png"));
+        Host.PressKey("f9");
+        Host.Run(0.02f);
+        Assert.True(File.Exists("screenshot3.png"));
+        File.Delete("screenshot1.png");
+        File.Delete("screenshot2.png");
+        File.Delete("screenshot3.png");
+    }
+
+    [Fact]
+    public void ScreenshotKeyStartsAtOneWhenNoScreenshotExists()
+    {
+        Play(0);
+        // With no numbered screenshot present the first free number is 1, so nothing is skipped;
+        // the file is deleted again at the end.
+        File.Delete("screenshot1.png");
         File.Delete("screenshot2.png");
         Host.PressKey("f9");
         Host.Run(0.02f);
-        Assert.True(File.Exists("screenshot2.png"));
+        Assert.True(File.Exists("screenshot1.png"));
+        Assert.False(File.Exists("screenshot2.png"));
         File.Delete("screenshot1.png");
-        File.Delete("screenshot2.png");
     }
 }
